The raw CSV export does not guarantee that a value sits under the column that names it. The header is fixed when export starts, while each row holds whatever sensors that frame carries, so a dropped, late or reordered sensor shifts values under the wrong address. Decimal-comma cultures also split every fractional number into two cells.

Every row should match the header: one column group per sensor address seen during the take, empty cells where a frame lacks that sensor, and a decimal point everywhere. The file should always open with exactly one header. Steady takes on decimal-point machines should export as before.

The header and the rows are built from two independent readings of the sensor array. Clone writes "Timestamp" and then seven columns per sensor, named by address, from whatever CurrentState.sensors holds at that moment. AddKeys reads the array again for each frame and appends seven values per sensor in array order. Nothing connects the two: a row never looks at addr, so its values land under the right names only if the array keeps the same sensors in the same order from the start of the export to the end.

Take a header built from sensors with addresses 1 and 2, which gives fifteen columns. If sensor 1 is missing from a later frame, the present row is the timestamp and seven values, eight cells in all, and sensor 2's quaternion sits under 1_qx to 1_qw. Nothing marks the row as wrong. A reader that pads short rows takes it for sensor 1's motion, which is worse for training data than a gap. With groups placed by address, the same frame gives the timestamp, seven empty cells and then sensor 2's seven values, fifteen cells that match the header.

The other direction is just as bad. The null fallback in Clone accepts that there may be no sensors yet, and in that case the header is only "Timestamp" while later rows carry values under no name at all. A sensor that joins halfway has the same problem. So the header cannot be final at Clone time, and that decides the shape of the solution: the text is assembled in Export, when every sensor of the take is known.

The second cause is number formatting. StringBuilder.Append with a float uses the current culture. Under a German culture a time of 0.5 becomes "0,5", which is two cells in a comma-separated file. With one sensor, a quaternion of four 0.5 components and zero acceleration, the row should have eight cells and has thirteen. Formatting with the invariant culture gives "0.5" and eight cells. Where the culture already uses a point, ordinary values come out as the same text, because only the culture changes and not the format. I treat this as part of the same job, since aligning sensor groups is worthless if the numbers inside them still break the columns.

A smaller option is to freeze the address list in Clone and write each row against it. That cures the shifting, but it silently throws away every sensor that appears after the start, and everything if the array is null at that point. For an exporter whose purpose is raw values, dropping data is the wrong trade. Sorting the addresses would also give a stable layout, but it would reorder the columns of files that are correct today. Using the order of first appearance keeps the current order, because Clone still walks the starting array and reserves places in that order.

Growing the column list only at its end has a useful consequence: a group's position never changes once assigned. Each frame can therefore store its values by position immediately, and a row recorded before a sensor joined is simply shorter than the final list. Export fills the missing tail, and any hole in the middle, with empty cells. I format the values in AddKeys instead of keeping references to the MCU array, because the live state may well be reused for the next frame, and a stored reference could then show later values.

The empty group has to be exact. A present group is written as a separating comma followed by seven values joined by six commas. An absent one must be the same separator followed by six bare commas, which yields seven empty cells. Deriving that count from the array of column names ties the filler to the header. Empty is better than zero here, since zero is a legitimate acceleration and an all-zero quaternion would look like a reading.

There are some side effects to accept. Export always writes a header, so a file with no recorded frames still contains at least "Timestamp", and calling Clone twice no longer puts a second header among the rows. Dispose has to clear the addresses as well as the rows, otherwise a reused instance would carry columns from the previous take. Memory stays of the same order, because the row text is held until Export as it is now, plus a list per frame.

Matching by address assumes that addresses are unique within one frame. If two sensors shared one, the later would overwrite the earlier, whereas today both get columns. An address probably identifies a single sensor on the suit, but that should be checked against the data source. I turn it into text through string interpolation so that the column names read as they do now and comparison does not depend on its type.

Tests should pin a steady take as unchanged text, then a frame missing the first sensor, a frame with the order swapped, and a sensor that appears only in the second frame, checking that every line has as many cells as the header. One case should run under a decimal-comma culture, and one should export, dispose and export again to show that no addresses leak between takes.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using UnityEngine;
@@ -12,7 +14,11 @@
     public class RawCSVExporter : IHumanoidExporter
     {
         private SkeletonRig skeletonRig;
-        private readonly StringBuilder buffer = new StringBuilder();
+        private static readonly string[] sensorColumns = { "qx", "qy", "qz", "qw", "ax", "ay", "az" };
+        // Sensor addresses in the order they were first seen, each owning one group of columns.
+        private readonly List<string> addresses = new List<string>();
+        // Per frame the timestamp, then one joined group of values per address, null where absent.
+        private readonly List<List<string>> rows = new List<List<string>>();
 
         private Personality personality => (skeletonRig as Personality);
 
@@ -33,21 +39,16 @@
         }
 
         /// <summary>
-        /// Header: the timestamp, then per sensor of the actor's raw frame its quaternion and
-        /// acceleration, named by sensor address.
+        /// Reserves the columns of the sensors present at the start, in the actor's order. The
+        /// header is written on Export, once every sensor of the take is known.
         /// </summary>
         public void Clone()
         {
-            buffer.Append("Timestamp");
             MCU[] sensors = personality.Actor.CurrentState.sensors ?? new MCU[0];
             foreach (MCU sensor in sensors)
             {
-                foreach (string column in new[] { "qx", "qy", "qz", "qw", "ax", "ay", "az" })
-                {
-                    buffer.Append(',').Append(sensor.addr).Append('_').Append(column);
-                }
+                GroupOf(sensor);
             }
-            buffer.Append('\n');
         }
 
         /// <summary>
@@ -55,16 +56,34 @@
         /// </summary>
         public void AddKeys(float time, int frame)
         {
-            buffer.Append(time);
+            List<string> row = new List<string> { time.ToString(CultureInfo.InvariantCulture) };
             MCU[] sensors = personality.Actor.CurrentState.sensors ?? new MCU[0];
             foreach (MCU sensor in sensors)
             {
                 Quaternion q = sensor.quaternion;
                 Vector3 a = sensor.acceleration;
-                buffer.Append(',').Append(q.x).Append(',').Append(q.y).Append(',').Append(q.z).Append(',').Append(q.w);
-                buffer.Append(',').Append(a.x).Append(',').Append(a.y).Append(',').Append(a.z);
+                int index = GroupOf(sensor);
+                while (row.Count <= index)
+                {
+                    row.Add(null);
+                }
+                row[index] = string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3},{4},{5},{6}",
+                    q.x, q.y, q.z, q.w, a.x, a.y, a.z);
             }
-            buffer.Append('\n');
+            rows.Add(row);
+        }
+
+        /// <summary>Index of the sensor's group in a row, after the timestamp at 0; new sensors go last.</summary>
+        private int GroupOf(MCU sensor)
+        {
+            string address = $"{sensor.addr}";
+            int index = addresses.IndexOf(address);
+            if (index < 0)
+            {
+                index = addresses.Count;
+                addresses.Add(address);
+            }
+            return index + 1;
         }
 
         public void AddKeysTPose(float time)
@@ -80,11 +99,33 @@
         public void Dispose()
         {
             // Clearing lets the instance be reused without carrying over old rows.
-            buffer.Clear();
+            rows.Clear();
+            addresses.Clear();
         }
 
         public void Export(string fullExportName)
         {
+            StringBuilder buffer = new StringBuilder("Timestamp");
+            foreach (string address in addresses)
+            {
+                foreach (string column in sensorColumns)
+                {
+                    buffer.Append(',').Append(address).Append('_').Append(column);
+                }
+            }
+            buffer.Append('\n');
+
+            string emptyGroup = new string(',', sensorColumns.Length - 1);
+            foreach (List<string> row in rows)
+            {
+                buffer.Append(row[0]);
+                for (int i = 1; i <= addresses.Count; i++)
+                {
+                    string values = i < row.Count ? row[i] : null;
+                    buffer.Append(',').Append(values ?? emptyGroup);
+                }
+                buffer.Append('\n');
+            }
             File.WriteAllText(fullExportName + ".rawcsv", buffer.ToString());
         }
     }
